When the device reports a receiver mode the form does not know, the radio buttons keep whatever was selected before. The form then shows a mode the device is not in, and a later write silently sends "gps". An unknown or unset mode should be visible and block saving until the user picks one.

The read callback for GPS_MODE strips trailing NULs and compares the text with "gpsglonass", "glonass" and "gps". For any other string it touches none of the buttons and still returns 1. Whatever was checked before therefore stays checked, and the user cannot tell that the device answered with something unexpected. On top of that, CheckFields always returns 1. GetGpsMode, with nothing checked, falls back to "gps". So an unset form can quietly write GPS-only to the device.

I want two things. First, an unrecognised reply should clear all three buttons, so the form shows "no known mode" and not a stale one. Second, CheckFields should refuse when no button is checked, and show a short message so the user knows why. I keep the read callback returning 1 for unknown text. Changing that result could alter how the surrounding framework treats a successful transfer. The comparison strings and the fallback in GetGpsMode also stay exactly as they are, because the device is matched by exact text and the write path must not change. The comment about the fallback in GetGpsMode stays true. The comment in the read callback about leaving the buttons unchanged becomes false and has to be rewritten. CheckFields is probably called before writing, and 0 is probably the "not valid" answer; that still has to be checked against the caller.

For example, a reply of "gps\0\0" still checks rbGps and returns 1, the same as today. A reply of "beidou" while rbGlonass is checked now leaves rbGlonass checked and returns 1. After the change it unchecks all three buttons and still returns 1. A following CheckFields then shows the message and returns 0, where today it returns 1 and the write would send "glonass".

There is one edge case. No button is checked in the designer setup, so a form that was never read and never touched now also fails validation. I accept that, because writing an unchosen mode is exactly what I want to prevent. A test should cover three things: an unknown reply clears the buttons, CheckFields returns 0 with nothing checked, and it returns 1 once any single button is checked.

@@ -50,13 +50,20 @@
                 // Trailing NUL padding is stripped before matching, so a reply of "gps\0\0"
                 // selects the GPS-only button.
                 string str = System.Text.Encoding.Default.GetString(result).Trim('\0');
-                // An unrecognised string leaves the buttons unchanged but still returns 1.
+                // An unrecognised string clears all three buttons, so no stale mode stays
+                // selected, but still returns 1.
                 if (str == "gpsglonass")
                     rbGpsGlonass.Checked = true;
                 else if (str == "glonass")
                     rbGlonass.Checked = true;
                 else if (str == "gps")
                     rbGps.Checked = true;
+                else
+                {
+                    rbGpsGlonass.Checked = false;
+                    rbGlonass.Checked = false;
+                    rbGps.Checked = false;
+                }
                 res = 1;
             }
             return res;
@@ -104,7 +111,16 @@
 
         public UserControl GetUserControl(TreeNode node, DeviceConnection dev) { return this; }
         public TreeNode ModuleNodes(Int32 version) { return menu; }
-        public int CheckFields() { return 1; }
+        public int CheckFields()
+        {
+            // With no mode selected, refuse instead of letting GetGpsMode fall back to "gps".
+            if (!rbGps.Checked && !rbGlonass.Checked && !rbGpsGlonass.Checked)
+            {
+                MessageBox.Show("Не выбран режим работы приёмника GPS/ГЛОНАСС");
+                return 0;
+            }
+            return 1;
+        }
 
         protected override void Dispose(bool disposing)
         {
